The pulsa transfer history always shows every record, so a user who wants to know what was sent to one number has to scroll through the whole list. Let the page bind a search text, `TargetFilter`, that narrows the list to matching target numbers as the user types. Spaces and punctuation should not matter, part of a number should be enough, and a number typed with a leading 0 should find the same target stored with 62. When nothing matches, the empty message should appear. Clearing the text brings everything back, without another request to the service.

Today `LoadPulsaHistory` awaits `PulsaHistory()` and passes the whole result to `PulsaHisotryList.AddRange`. The result is only a local variable, so once the method returns, the bound collection is the only copy the view model still holds. Nothing in that path takes input from the user, and the page therefore has no way to ask for the transfers to a single number.

The model already carries what a search needs, because each `TransferPulsaModel` has an `msisdnTarget`. What is missing is a full copy of the history that survives narrowing, plus a step that decides which records are shown. If I removed items directly from `PulsaHisotryList`, clearing the search could not restore them. So I keep the last loaded list in `_loadedHistory` and treat the bound collection as a view of it.

Another way is to call `LoadPulsaHistory` again whenever the text changes. That sends a request per keystroke, switches `IsBusy` on while the user types, and lets a slow earlier reply overwrite a later one. The history is already in memory after the first load, so filtering it locally gives the same answer with none of those effects. `TargetFilter` therefore only triggers `ShowFilteredHistory`, which is synchronous and never touches the service.

Matching needs some care, because people rarely type a number the way it is stored. Stored targets probably carry the country code 62, while a user in Indonesia usually types the local form with a leading 0, often with dashes or spaces. I reduce the typed text to its ASCII digits first. A target then matches if it contains those digits, or if the digits start with 0 and the target starts with 62 followed by the remaining digits.

Take a history with the targets 6281234567890 and 6285770001111, and the typed text "0812-345". Under the present lines both records are displayed, since there is nowhere to put that text. Under the new lines the digits are 0812345. Neither target contains them, but the local form becomes 62812345, which is a prefix of the first target only, so one record stays in the list.

With the same two targets and the text "7890", the substring rule finds the first target through its last four digits, and the 62 rule is not used because the text does not start with 0. The two rules together can also match slightly more than expected: "0812" also matches 628577081299, which has those digits in the middle. I accept that, because searching by any fragment is useful and further typing soon removes such extra matches.

The empty state has to follow what is displayed and not only what was fetched. At present the `else` branch in `PulsaHistory` clears the message and sets `IsEmptyMessage` to false as soon as the reply has records. With a search that matches nothing, this would leave a blank page with no explanation. I move that decision into `ShowFilteredHistory`, so that a single place sets the flag and the text whenever there are loaded records, both after a load and after a change of the search text.

That method must leave the flag and message alone when `_loadedHistory` is empty. An empty reply gets its own handling in `PulsaHistory`, and an exception from the service deliberately leaves the earlier flag and message in place. If typing into the search box replaced them, the page would blame the search for a history that is empty or failed to load. The check on `_loadedHistory.Count` keeps both cases as they are now, and the comment next to the reset of `IsEmptyMessage` has to say where the flag becomes false.

For a search without matches I use `TextResources.EmptyTransactionMsg`. A dedicated wording would be more precise, but it needs a new localized resource outside this class. Whether the general text reads well in this situation still has to be checked in the running page, and replacing it later is a change to one expression.

Timing matters because the load is asynchronous and the user may type before it finishes. At that point `PulsaHisotryList` is still null, so `ShowFilteredHistory` returns at once and the text simply stays in `TargetFilter`. When the load completes, it creates the collection, stores the result and calls the same method, which applies the waiting text. Both paths probably run on the UI thread, since the setter is driven by a binding and the `await` resumes on the captured context, so I add no locking.

Text without any digit, including null, spaces or letters, counts as no search and shows everything. I prefer that to an empty list, because a target number cannot sensibly be searched by letters. A record whose `msisdnTarget` is null is shown without a search and does not match one. When no text is set, the collection receives the same records in the same order as today, the message is cleared and the flag is false. The collection instance is also kept, because each pass clears and refills it.

A test should pin down the two inputs above, the return to the full list in its original order after clearing, and the flag and message going on and off as matches disappear and come back. It should also set `TargetFilter` before the load completes, and check that a search over an empty or failed load leaves the existing message alone. `AccountService` is called directly on the type, so such a test probably needs a controllable reply behind it. The page itself still needs an input bound to `TargetFilter` before users can search.

@@ -3,13 +3,15 @@
  * with busy and empty-state flags. The constructor starts LoadPulsaHistory without awaiting it,
  * and each property setter raises OnPropertyChanged so the page updates as results arrive.
  * PulsaHistory calls AccountService, converts a null or empty reply into an empty list and sets
- * the empty-message text and flag. LoadPulsaHistory then refills the collection from that list.
+ * the empty-message text and flag for it. LoadPulsaHistory keeps the loaded list, and
+ * ShowFilteredHistory refills the collection with the transfers that match TargetFilter.
  */
 using BelreNo.Localization;
 using BelreNo.Models;
 using BelreNo.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -72,6 +74,31 @@
             }
         }
 
+        /// <summary>
+        /// Every transfer of the last load; PulsaHisotryList shows only those matching TargetFilter.
+        /// </summary>
+        private List<TransferPulsaModel> _loadedHistory = new List<TransferPulsaModel>();
+
+        private string _targetFilter = string.Empty;
+
+        /// <summary>
+        /// Full or partial target number to search for. Only its digits count; without any digit
+        /// the whole history is shown.
+        /// </summary>
+        public string TargetFilter
+        {
+            get
+            {
+                return _targetFilter;
+            }
+            set
+            {
+                _targetFilter = value;
+                OnPropertyChanged("TargetFilter");
+                ShowFilteredHistory();
+            }
+        }
+
         private bool _isEmptyMessage = true;
 
         public bool IsEmptyMessage
@@ -101,8 +128,8 @@
                 // so bound views keep working with one collection.
                 if (PulsaHisotryList == null)
                     PulsaHisotryList = new ObservableRangeCollection<TransferPulsaModel>();
-                PulsaHisotryList.Clear();
-                PulsaHisotryList.AddRange(result);
+                _loadedHistory = result;
+                ShowFilteredHistory();
 
                 IsBusy = false;
             }
@@ -110,6 +137,44 @@
             {
                 DebugHelper.ShowConsole(e);
             }
+        }
+
+        /// <summary>
+        /// Refills the bound collection with the loaded transfers that match TargetFilter.
+        /// </summary>
+        private void ShowFilteredHistory()
+        {
+            // The first load has not finished yet; it calls this method itself when it has.
+            if (PulsaHisotryList == null)
+                return;
+
+            string digits = new string((TargetFilter ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            List<TransferPulsaModel> visible = _loadedHistory.Where(item => MatchesTarget(item, digits)).ToList();
+
+            // With nothing loaded, the flag and message left by PulsaHistory stay as they are.
+            if (_loadedHistory.Count > 0)
+            {
+                EmptyTransactionMsg = visible.Count == 0 ? TextResources.EmptyTransactionMsg : string.Empty;
+                IsEmptyMessage = visible.Count == 0;
+            }
+
+            PulsaHisotryList.Clear();
+            PulsaHisotryList.AddRange(visible);
+        }
+
+        /// <summary>
+        /// Matches any part of the target number; a leading 0 also stands for the country code 62.
+        /// </summary>
+        private static bool MatchesTarget(TransferPulsaModel item, string digits)
+        {
+            if (digits.Length == 0)
+                return true;
+
+            string target = item.msisdnTarget ?? string.Empty;
+            if (target.Contains(digits))
+                return true;
+
+            return digits[0] == '0' && target.StartsWith("62" + digits.Substring(1), StringComparison.Ordinal);
         }
 
         private async Task<List<TransferPulsaModel>> PulsaHistory()
@@ -118,8 +183,9 @@
             try
             {
                 result = await AccountService.GetTransferPulsaHistory();
-                // Reset to true after each successful fetch and flipped to false only when records
-                // exist; an exception from the service skips this and leaves the earlier flag and
+                // Reset to true after each successful fetch; ShowFilteredHistory sets it to false
+                // when there are transfers to show.
+                // An exception from the service skips this and leaves the earlier flag and
                 // message in place.
                 IsEmptyMessage = true;
 
@@ -130,11 +196,6 @@
                     // to AddRange.
                     result = new List<TransferPulsaModel>();
                 }
-                else
-                {
-                    EmptyTransactionMsg = string.Empty;
-                    IsEmptyMessage = false;
-                }
                 return result;
             }
             catch (Exception e)
